Progress reporting for a snapshot can go wrong when several work items finish at the same time. Completions come back through delegates that probably run on parallel worker threads, such as the bcp threads. The tracker's running total is checked and updated without any coordination. As a result, completed workload can be lost, the total can be overshot so the agent sees more than 100 percent, and the reported percentage can go backwards. Concurrent completions should be accounted exactly as if they arrived one after another, and the agent should always see a consistent, non-decreasing percentage.

ProgressTracker keeps a table of per-article, per-task workloads and a running m_CurrentProgress measured against m_TotalPseudoWorkLoad. When ReportTaskCompletion finds an entry for a completed task, it checks whether adding the task's load keeps the running value below the total. If it does, it adds the load. It then computes percentCompleted as m_CurrentProgress*100/m_TotalPseudoWorkLoad, casts it to byte and hands it to m_SnapshotGenerationAgent.UpdateProgress.

This is only correct if the calls never overlap. The tracker hands out delegates through CreateTaskCompletionDelegate so that work items can report completion later on their own. These delegates are created for schema generation, conflict table scripting and the Oracle bcp-out thread provider. The name of the thread providers suggests that bcp work items run in parallel, so ReportTaskCompletion is probably entered from several threads at once. Nothing in the method coordinates those threads.

Three things break under overlap. First, m_CurrentProgress += taskLoad is a read-modify-write of a long. Two threads can read the same old value and both write back their own sum, so one task's load is lost. On a 32-bit process even a plain read of a long can tear. Second, the test against the total and the addition are separate steps. Take a total of 200, a current of 150 and two tasks of 30 completing together. Both see 180 < 200 and both add, giving 210. The next percentage is 210*100/200 = 105, which the byte cast passes straight to the agent as 105. With the tracker's own reasoning, one of those tasks should have been skipped. Third, even when the sums come out right, the percentage is computed and reported outside any ordering. A thread that computed 40 can call UpdateProgress after a thread that computed 50, so the agent sees progress go backwards.

The table itself is not the problem. m_htTaskLoadBreakdown is filled only in the constructor and only read afterwards. A Hashtable tolerates many concurrent readers as long as nobody writes, so the lookup can stay outside any synchronisation.

I considered Interlocked operations on m_CurrentProgress. A bare Interlocked.Add would fix the lost update but not the overshoot, because the condition has to be checked against the same value that is updated. That calls for a compare-exchange loop. Even that leaves the report ordering open, since the value used for the percentage and the call to UpdateProgress would still race with other threads. A single lock around the check, the addition, the percentage and the report fixes all three at once and reads plainly. The cost is small: one short critical section per completed task, a few dozen per article at most.

Keeping UpdateProgress inside the lock is deliberate. It is the only way to make the sequence of values the agent receives follow the order in which progress actually grew. Because m_CurrentProgress only ever increases under the lock, each reported percentage is at least the previous one. The risk is a deadlock if UpdateProgress ever calls back into the tracker, or waits on a thread that is itself blocked reporting a completion. It probably just records the value and logs it, but that still has to be checked on the agent side.

I use a dedicated private lock object rather than locking on this, because the tracker instance is handed around freely, and the shared EmptyProgressTracker is a static reachable by anyone. Both constructors have to create the lock object: the parameterless one used for EmptyProgressTracker and the one that reads the workload rows. Otherwise the static empty instance would hit a null lock. The empty instance never reaches the lock in practice, because its table is empty and every lookup returns null, but initialising it keeps the invariant simple. The field declaration gets a comment saying what it guards, and the comment on CreateTaskCompletionDelegate now states that the delegate may run on any worker thread.

Nothing a caller sees changes in the single-threaded case. Take the documented example again with a total of 200, a current of 150 and one task of 60. It is still skipped and 75 is still reported. Unknown tasks are still ignored without a report. The InvalidCastException from unboxing still surfaces the same way, because the unboxing stays before the lock. The public signatures of ReportTaskCompletion and CreateTaskCompletionDelegate are untouched, so every caller compiles and behaves as before.

A test should construct a tracker with a known total and a set of task rows. It should fire many completions from parallel threads and assert two things: the final m_CurrentProgress equals the sum the sequential rule would give, and it never reaches the total. A recording agent should capture every UpdateProgress value and assert that the sequence never decreases and never exceeds 99. The race example above is a good fixed case: total 200, current 150, two concurrent tasks of 30 must end at 180 with two reports of 90.

@@ -18,6 +18,11 @@
 
         long                                    m_TotalPseudoWorkLoad;
         long                                    m_CurrentProgress;
+
+        // Guards m_CurrentProgress and the call to UpdateProgress. Completions arrive through
+        // work item delegates that may run on several threads at once; the workload table is
+        // only read after construction and needs no guard.
+        object                                  m_ProgressLock;
 
         SnapshotGenerationAgent            m_SnapshotGenerationAgent;
 
@@ -66,6 +71,8 @@
         public ProgressTracker()
         {
             m_htTaskLoadBreakdown = new Hashtable(1);
+
+            m_ProgressLock = new object();
         }
 
         public ProgressTracker(SqlDataReader dataReader,
@@ -80,6 +87,8 @@
             m_SnapshotGenerationAgent = snapshotGenerationAgent;
 
             m_CurrentProgress = 0;
+
+            m_ProgressLock = new object();
 
             m_htTaskLoadBreakdown = new Hashtable();
 
@@ -129,18 +138,25 @@
             {
                 long taskLoad = (long)objTaskLoad;    //unboxing may throw a InvalidCastException
 
-                // Progress only advances while it stays below the total, so the reported
-                // percentage stays under 100. With a total of 200 and a current 150, a task of 60
-                // is skipped and 75 is reported.
-                if(taskLoad + m_CurrentProgress < m_TotalPseudoWorkLoad)
+                // Work items report completion from their own threads. The test against the
+                // total, the addition and the report happen under one lock, so no workload is
+                // lost, two tasks that each fit alone can not together pass the total, and the
+                // agent never sees the percentage go backwards.
+                lock(m_ProgressLock)
                 {
-                    m_CurrentProgress += taskLoad;
+                    // Progress only advances while it stays below the total, so the reported
+                    // percentage stays under 100. With a total of 200 and a current 150, a task
+                    // of 60 is skipped and 75 is reported.
+                    if(taskLoad + m_CurrentProgress < m_TotalPseudoWorkLoad)
+                    {
+                        m_CurrentProgress += taskLoad;
+                    }
+
+                    byte percentCompleted = (byte)
+                        (m_CurrentProgress* 100/m_TotalPseudoWorkLoad);
+
+                    m_SnapshotGenerationAgent.UpdateProgress(percentCompleted);
                 }
-
-                byte percentCompleted = (byte)
-                    (m_CurrentProgress* 100/m_TotalPseudoWorkLoad);
-
-                m_SnapshotGenerationAgent.UpdateProgress(percentCompleted);
             }
         }
 
@@ -152,7 +168,8 @@
         public Utilities.WorkItemDelegate CreateTaskCompletionDelegate(string strArticle, TaskID taskID)
         {
             // Binds the article and task so a work item can report completion later without
-            // knowing the tracker.
+            // knowing the tracker. The delegate may run on any worker thread, concurrently with
+            // other completions; ReportTaskCompletion serialises the progress update.
             return new WorkItemDelegateFactory(this, strArticle, taskID).Delegate;
         }
 
